The leaderboard stops refreshing for the rest of the session as soon as one refresh throws. The next refresh is only scheduled after the provider call and the LeaderboardUpdated dispatch have both finished. An exception from the provider, for example a network or service error, or from any listener of the signal, ends the cycle. After that the cached player and top players go stale and never recover. Failed fetches should keep being retried on the configured interval, the same way failures the provider reports as a state are. The cached data should stay as it was, and the exception should still surface.

Today `UpdateData` is an `async void` method. It awaits `Provider.UpdateLeaderboard(LeaderboardName)`, copies the state, the player and the top players, dispatches `LeaderboardUpdated`, and only then calls `Scheduler.ScheduleIn` with itself as the callback. The refresh cycle exists only because each run schedules the next one as its last statement. The doc comment promises that the method reschedules itself "whatever State the provider reported". That holds only when the provider returns normally.

Two kinds of failure break that promise. The first is the provider's task faulting instead of returning a result whose `State` describes the failure. The `await` then throws, the rest of the method never runs, and nothing is scheduled. The second is a listener of `LeaderboardUpdated` throwing during `Dispatch`. `Player` and `TopPlayers` are already replaced at that point, but the scheduling call after the dispatch is skipped. In both cases the exception leaves an `async void` method. It probably surfaces through the synchronization context and gets reported, but nothing is left to call `UpdateData` again.

Here is a concrete case with `RefreshFrequencyInSec` set to 60. Suppose the first fetch after the feature unlocks throws. Today `State` stays at its default of Loading, `Player` stays null and `TopPlayers` stays an empty list, for the whole session. The leaderboard button and window never get a `LeaderboardUpdated` and never leave their initial state. After the fix, the same throw still leaves those values untouched and dispatches nothing, but a new attempt runs 60 seconds later. If that attempt returns normally with the player at position 4, listeners get arguments (4, null) exactly as they would today.

The fix belongs in the scheduling, not in the fetch. The rule I want is that every run of `UpdateData` schedules exactly one next run, however the run ends. A `try`/`finally` around the work expresses that directly. The scheduling call moves into the `finally` block, and the fetch, apply and dispatch steps move into the `try`.

To keep the body readable, I split it. `UpdateData` stays the `async void` entry point, because it is what `WaitForFeatureUnlock` calls and what is handed to `Scheduler.ScheduleIn` as a callback. It only awaits a private `async Task` method holding the unchanged fetch-and-apply code and then schedules in `finally`. The moved body keeps its statements and ordering. The comment about reading both positions before `Player` is replaced stays true, and so does the comment about null parts of a failed fetch keeping the previous values. `Task` is already available through the existing `System.Threading.Tasks` import, so no new using is needed.

I considered catching the exception and translating it into a failed `State`, so the provider-throws case would look like a provider-reported failure. That needs an enum member other than Loading. The only member I can rely on is Loading, the default, and guessing a name would not compile or might mean something else. It would also need a decision about what to dispatch for a fetch that produced nothing. I also considered catching and dropping the exception so nothing reaches the synchronization context. That would hide real provider and listener bugs. With `try`/`finally` the exception still propagates out of `UpdateData` as it does now. The only difference is that the next refresh is already scheduled by then.

Putting a separate `try` around only the `Dispatch` call is too narrow. It would not cover a throwing provider, which is the more likely failure. Wrapping only the `await` would miss the listener case. One `finally` around the whole unit of work covers both and any future step added to it.

The edge cases follow from where the exception happens. If the provider throws, nothing after the `await` runs: `State`, `Player` and `TopPlayers` keep their previous values and no signal is dispatched. The `State` doc comment says it stays Loading until the first update finishes. That needs a small correction, because a throwing fetch now leaves it unchanged rather than finishing the update. If a listener throws, the new values are already applied and the other listeners may or may not have run, depending on the signal implementation. The next refresh is still scheduled. If `Scheduler.ScheduleIn` or reading `Config.General` itself throws inside `finally`, that exception replaces the original one and the cycle ends. That is no worse than today, and those are not failures of the leaderboard data.

The fix adds no overlap between refreshes. The next run is still scheduled only after the current one has fully ended, successfully or not. A slow provider still stretches the cycle rather than stacking concurrent fetches, so the interval keeps meaning time between the end of one attempt and the start of the next. Each run also still schedules exactly one successor, so the number of pending refreshes stays at one.

Nothing a caller sees in the success path changes. `LeaderboardUpdatedEventArgs` carries the same current and previous positions in the same order. The analytics router still skips events where either position is missing and adds one to both when present. The button still shows the current position plus one when it has a value. The public members `Player`, `State` and `TopPlayers` keep their names and setters. The signal type and its arguments are untouched.

The file header says the class schedules the next refresh after dispatching. That stays true, but it should also say that a fetch or listener that throws does not stop the timer. That is the behaviour this change adds, and the header is where a reader learns the class's contract. The `UpdateData` doc comment gets rewritten to describe the three outcomes it now survives. The new helper gets a short comment saying what an exception from the provider leaves behind.

A test should pin down three things with a fake provider and a fake scheduler. First, when the provider's task faults, `ScheduleIn` is still called once with the configured interval, `State`, `Player` and `TopPlayers` keep their previous values, and no `LeaderboardUpdated` is dispatched. Second, when a listener throws, the new `Player` is applied and `ScheduleIn` is still called once. Third, a normal fetch that moves the player from position 5 to 3 still dispatches (3, 5) and schedules exactly one next refresh, so nothing doubles the cycle.

@@ -2,7 +2,8 @@
  * Keeps a cached view of one leaderboard and refreshes it on a timer. After Start, it waits for
  * the game to start and for the leaderboard feature to unlock, then asks the provider for fresh
  * data. It copies over whatever the provider returned, dispatches LeaderboardUpdated with the new
- * and old positions, and schedules the next refresh.
+ * and old positions, and schedules the next refresh. The next refresh is scheduled even when the
+ * provider or a LeaderboardUpdated listener throws, so one failure does not stop the timer.
  */
 namespace GalraLio.PowerMiners.Leaderboards.Logic
 {
@@ -45,7 +46,8 @@
 		public LeaderboardItem Player { get; private set; }
 
 		/// <summary>
-		/// Stays Loading, the enum default, until the first update finishes.
+		/// Stays Loading, the enum default, until the first fetch returns; a fetch that throws
+		/// leaves it unchanged.
 		/// </summary>
 		public LeaderboardState State { get; private set; }
 
@@ -68,10 +70,30 @@
 
 
 		/// <summary>
-		/// Reschedules itself every RefreshFrequencyInSec seconds whatever State the provider
-		/// reported, so failed fetches are retried on the same interval.
+		/// Runs one refresh and schedules the next one RefreshFrequencyInSec seconds later whatever
+		/// came of it: whatever State the provider reported, an exception thrown by the provider, or
+		/// one thrown by a LeaderboardUpdated listener. Failed fetches are therefore retried on the
+		/// same interval instead of ending the refresh cycle. The exception itself is not swallowed;
+		/// it still leaves this async void method once the next refresh is scheduled.
 		/// </summary>
 		private async void UpdateData()
+		{
+			try
+			{
+				await RefreshOnce();
+			}
+			finally
+			{
+				Scheduler.ScheduleIn(TimeSpan.FromSeconds(Config.General.RefreshFrequencyInSec), UpdateData);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the leaderboard once, copies over what the provider returned and dispatches
+		/// LeaderboardUpdated. If the provider throws, State, Player and TopPlayers keep their
+		/// values and nothing is dispatched.
+		/// </summary>
+		private async Task RefreshOnce()
 		{
 			var updateData = await Provider.UpdateLeaderboard(LeaderboardName);
 
@@ -93,8 +115,6 @@
 			}
   
 			LeaderboardUpdated.Dispatch(new LeaderboardUpdatedEventArgs(newPosition, previousPosition));
-			
-			Scheduler.ScheduleIn(TimeSpan.FromSeconds(Config.General.RefreshFrequencyInSec), UpdateData);
 		}
 
 		public System.Collections.Generic.IEnumerable<LeaderboardItem> TopPlayers { get; private set; } = new System.Collections.Generic.List<LeaderboardItem>();
